The handlers on the array indices are attached in the constructor and detached in Dispose. Each side has its own copy of the same loop: a null check on the index array and a test that skips any index with a Site. Only a comment ties the two copies together. If one side's test changes and the other's does not, handlers are left attached after disposal, or removal is tried for handlers that were never added. The rule for which indices this object listens to should be written once, and both sides should use it. Behaviour must not change.

Today the constructor walks `_indices` when the array is not null and attaches `Index_PropertyChanged` to every index whose `Site` is null. `IDisposable.Dispose` repeats that walk: the same null guard, the same `Site == null` test, but with `-=` in place of `+=`. The constructor's comment says outright that Dispose "applies the same test". So the class relies on two separate copies of one filter staying identical. That is the weakness. The filter is the class's own rule for which indices drive `Value` notifications, and it is spread over two places.

I want that rule to exist once, as a private enumerable of the unsited indices. It yields nothing when `_indices` is null, and otherwise yields each index whose `Site` is null, in array order. The constructor and Dispose then each become a plain loop over that sequence: one adds the handler, the other removes it. The enumerable needs `System.Collections.Generic` for `IEnumerable<Index>`, so that import comes in as well.

I thought about two other shapes the code suggests. One is a helper that takes a flag or a delegate to choose between `+=` and `-=`. With C# events that means passing lambdas that wrap the add and remove. It reads worse than two three-line loops, and it hides the one difference between the sides. The other is to record, at construction, which indices were actually subscribed and to unsubscribe exactly those. That would also guard against a `Site` being assigned between construction and disposal. But it changes behaviour in that case, and the task is only to remove the duplicated filter. The iterator re-evaluates `Site == null` on each enumeration, just as the two loops do today, so the semantics stay the same.

Order and timing stay the same. In the constructor, `_indices` is assigned before the loop, so the iterator sees the array. Subscription still happens before `_rapidData`, `_baseData` and the static reflection handles are set up, as now. The iterator is lazy, so each `Site` is read at the moment that index is reached in the loop. That matches the current inline test.

Two examples. For `new ArrayItemDataObject(task, module, var, null)`, which is how the array binding source builds its object, the current constructor skips the loop because `_indices` is null. Dispose skips it too. With the new enumerable, the `yield break` gives an empty sequence, so neither loop runs. The result is the same: no handlers and no exception. For an array `{ a, b }` where `a.Site` is null and `b.Site` is set, the current code attaches the handler only to `a` and detaches it only from `a`. The new code yields only `a` on both sides, so the result is identical. A property change on `a` still raises `PropertyChanged` for "Value", and one on `b` does not.

Nothing else has to change. `Indices`, `IndicesNumbers`, `Value` and `RapidData` keep their signatures and results. The single binding source reads `Indices` and `IndicesNumbers` and builds the object with a non-null array, and it gets the same values. The new member is private, so no outside name depends on it. The enumerable lives in the properties region next to the other index-related members. The constructor comment is rewritten so it no longer claims that Dispose carries its own copy of the test, but points to the shared sequence.

A test should pin down the pairing. Build the object with one unsited and one sited index. Raise a property change on each and check that only the unsited one produces a "Value" notification. Then call Dispose through `IDisposable` and check that a further change on the unsited index produces nothing. A second case should build with a null array and dispose, with no exception. That covers the `yield break` path, which callers do hit.

One edge I leave as it is: if an index gets a `Site` after construction, Dispose still skips it, both today and after this change. Closing that gap would be a deliberate behaviour change with its own task. It should not be slipped into this cleanup.

@@ -8,6 +8,7 @@
  * removes those handlers again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DRAVEVIO.Robotics.DataBinding;
@@ -67,17 +68,11 @@
             : base(task, module, var)
         {
             _indices = indices;
-            // Only indices without a Site get a handler; Dispose applies the same test when
-            // removing them.
-            if (_indices != null)
-            {
-                foreach (Index index in _indices)
-                {
-                    if (index.Site == null)
-                    {
-                        index.PropertyChanged += Index_PropertyChanged;
-                    }
-                }
+            // Only indices without a Site get a handler; UnsitedIndices holds that test, and
+            // Dispose walks the same sequence when removing them.
+            foreach (Index index in UnsitedIndices)
+            {
+                index.PropertyChanged += Index_PropertyChanged;
             }
 
             _rapidData = null;
@@ -168,6 +163,28 @@
             {
                 Init();
                 return _rapidData;
+            }
+        }
+
+        /// <summary>
+        /// The indices without a Site, in array order; these are the ones whose changes are
+        /// reported as a change of Value. Empty when no indices were given.
+        /// </summary>
+        private IEnumerable<Index> UnsitedIndices
+        {
+            get
+            {
+                if (_indices == null)
+                {
+                    yield break;
+                }
+                foreach (Index index in _indices)
+                {
+                    if (index.Site == null)
+                    {
+                        yield return index;
+                    }
+                }
             }
         }
 
@@ -232,15 +249,9 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_indices != null)
-            {
-                foreach (Index index in _indices)
-                {
-                    if (index.Site == null)
-                    {
-                        index.PropertyChanged -= Index_PropertyChanged;
-                    }
-                }
+            foreach (Index index in UnsitedIndices)
+            {
+                index.PropertyChanged -= Index_PropertyChanged;
             }
         }
     }
